The Transactions choice handed to a new ObjectMapper has only one value, Manual, and the constructor does nothing with it. Code that saves a single object therefore always has to open a Transaction and commit it, and a forgotten one loses the change silently. Please add a second choice, Transactions.Automatic, under which Save writes and commits the object itself. While a Transaction is open, saves should still wait for it. Mappers sharing a context follow that context's choice. If an automatic save fails, the error reaches the caller and the object can be saved again. Manual must behave as today.

The constructor of ObjectMapper that takes a persister also takes a Transactions value, but the value goes nowhere: the context is built from objectFactory and persister only. With Manual as the sole member of the enum that does no harm, yet it means the parameter promises a choice that does not exist. The place for an option is already there in the public signature; what is missing is a second value and something that acts on it.

The need shows in Save. Today it only hands the object to TransactionContext.Register, and its summary says the insert or update happens on the next flush. Anyone storing a single object has to wrap the call in a Transaction and commit it. If they leave that out, Save returns normally and nothing reaches the database, because no flush ever comes. For a one-object write that is a lot of ceremony with a quiet way to fail.

The option belongs to the context rather than to the mapper. The context knows whether a transaction is open, through inTransaction, and several mappers can share one. The program does create mappers from the current thread's context as well as from a persister, and the first kind passes no Transactions value at all. If each mapper held its own setting, two mappers on one connection could disagree about when a save is written. So the context keeps the value in a private field, the persister constructor passes it on, and a sharing mapper follows it. The enum's summary states that rule, since a caller would otherwise have to guess.

The decision itself goes into a Save method on TransactionContext, and the mapper's Save just forwards to it. When the context is Automatic and inTransaction is false, the object is written and committed there and then. In every other case it goes to Register, exactly the call the mapper makes now. That keeps Manual on its present path, and since the program's own data access code passes Transactions.Manual, it sees no difference.

I considered having Automatic flush at once even inside an open transaction. I prefer to let the object wait. Someone who opens a Transaction is grouping work on purpose, and Flush is there when they want the rows written before the commit. Waiting also means that code written against a Manual mapper with explicit transactions behaves the same on an Automatic one. The summary of Transaction gets a sentence saying that it holds saves back, because that is now a visible effect of opening one.

A shorter way would be for the mapper's Save to open a Transaction on itself, register the object and commit. That covers the ordinary case, but not a failure late in the sequence. Commit on the context flushes first and only then calls Persister.CommitTransaction. If that last call throws, the write has gone through inside a transaction that is about to be undone, and the flush has probably already marked the object as stored and replaced its tracked values. A later Save would then treat a row that does not exist as one to update.

Under Manual, a caller who hits this holds the transaction and can see what happened. Under Automatic, the transaction is hidden inside Save, so Save has to put things right itself. SaveAndCommit therefore notes the entry in loaded and, for an Entity, its IsNew flag before it begins. In the catch it restores both, rolls back and rethrows. For a value object that is not an Entity, newness probably follows from having no tracked values, so removing the entry when there was none before matters just as much as resetting the flag.

The order inside the method is deliberate. Begin comes before the try: if the database transaction cannot be started, nothing has been registered and there is nothing to undo. Registration sits inside the try, so a failure while reading the object's properties also ends in a rollback rather than leaving a transaction open. The bookkeeping is restored before Rollback runs, so that even a rollback which itself throws leaves the object marked correctly. In that case the caller sees the rollback's exception instead of the first one, which I accept.

Take an Item with Name "A" and Amount 1, saved on a mapper that is then disposed with no Transaction ever opened. At present the only mode is Manual: Save registers the object, no flush follows, and a later FlatLoad for its id on a fresh mapper gives null. With Transactions.Automatic the same Save begins a database transaction, writes the row and commits it, so the fresh mapper finds an Item with Amount 1. With Manual the result stays null.

Now take the failing case: a new Item whose insert succeeds but whose commit throws. With Automatic, IsNew is true before the save, so isNew holds true and read is null. The catch removes the entry from loaded, sets IsNew back to true, rolls back and lets the exception out. Calling Save a second time registers the object as new again and inserts it. Without the restoration the second call would probably go out as an update of a missing row. Values the persister set while writing may remain on the object, which is harmless because the next write sets them afresh.

Some limits are worth stating. Each automatic save is a database transaction of its own, so a loop over a thousand objects makes a thousand commits; wrapping the loop in a Transaction brings that down to one. Saving an object without changes still begins and commits a transaction, probably with no statement in between. I leave that alone, since finding out whether anything changed means building the field list anyway. Manual remains the first member of the enum and so keeps the value 0, which matters to anything relying on the default.

Tests should pin down five things. An automatic Save with no Transaction is readable from a second mapper. Two saves inside a Transaction that is disposed without Commit leave no rows behind. A mapper built on an Automatic context commits its saves too. A Manual mapper still writes nothing until a flush or commit. The last needs a persister whose CommitTransaction throws once: the exception comes out of Save, IsNew is true afterwards, and a second Save inserts the row.

@@ -9,12 +9,22 @@
 namespace PrilaVia.Data
 {
     /// <summary>
-    /// How a mapper's changes reach the database. Manual: saved objects are written when a
-    /// <see cref="Transaction"/> on the mapper is flushed or committed.
+    /// How a mapper's changes reach the database. Mappers sharing a
+    /// <see cref="TransactionContext"/> all follow the choice it was created with.
     /// </summary>
     public enum Transactions
     {
-        Manual
+        /// <summary>
+        /// Saved objects are written when a <see cref="Transaction"/> on the mapper is flushed or
+        /// committed.
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// Each saved object is written and committed by the save itself. While a
+        /// <see cref="Transaction"/> is open, saved objects wait for it as with Manual.
+        /// </summary>
+        Automatic
     }
 
     /// <summary>
@@ -27,10 +37,12 @@
         private readonly Dictionary<IValueObject, PersistentProperties> loaded = new Dictionary<IValueObject, PersistentProperties>();
         private readonly List<PersistentObject> pending = new List<PersistentObject>();
         private readonly List<PersistentObject> written = new List<PersistentObject>();
+        private readonly Transactions transactions;
         private bool inTransaction;
 
-        internal TransactionContext(IObjectFactory objectFactory, IPersister persister)
-        {
+        internal TransactionContext(IObjectFactory objectFactory, IPersister persister, Transactions transactions)
+        {
+            this.transactions = transactions;
             ObjectFactory = objectFactory;
             Persister = persister;
         }
@@ -105,6 +117,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes and commits the object at once when the context is Automatic and no transaction
+        /// is open; otherwise leaves it waiting for the next flush.
+        /// </summary>
+        internal void Save(IValueObject valueObject)
+        {
+            if (transactions == Transactions.Automatic && !inTransaction)
+                SaveAndCommit(valueObject);
+            else
+                Register(valueObject);
+        }
+
+        /// <summary>
+        /// Writes the object in a database transaction of its own. If that fails, the transaction
+        /// is rolled back and the object is tracked as before, so that it can be saved again.
+        /// </summary>
+        private void SaveAndCommit(IValueObject valueObject)
+        {
+            loaded.TryGetValue(valueObject, out var read);
+            var entity = valueObject as Entity;
+            var isNew = entity != null && entity.IsNew;
+
+            Begin();
+            try
+            {
+                Register(valueObject);
+                Commit();
+            }
+            catch
+            {
+                // The flush may have marked the object as stored before the commit failed.
+                if (read != null)
+                    loaded[valueObject] = read;
+                else
+                    loaded.Remove(valueObject);
+                if (entity != null) entity.IsNew = isNew;
+                Rollback();
+                throw;
+            }
+        }
+
         internal List<PersistentObject> Commit()
         {
             Flush();
@@ -145,7 +198,7 @@
         public ObjectMapper(IObjectFactory objectFactory, IPersister persister, Transactions transactions)
         {
             this.objectFactory = objectFactory;
-            TransactionContext = new TransactionContext(objectFactory, persister);
+            TransactionContext = new TransactionContext(objectFactory, persister, transactions);
             ownsContext = true;
         }
 
@@ -190,8 +243,10 @@
 
         /// <summary>
         /// Marks the object to be inserted (new) or updated (its changed fields) on the next flush.
-        /// </summary>
-        public void Save(IValueObject valueObject) => TransactionContext.Register(valueObject);
+        /// With <see cref="Transactions.Automatic"/> and no open <see cref="Transaction"/>, it is
+        /// written and committed before this returns.
+        /// </summary>
+        public void Save(IValueObject valueObject) => TransactionContext.Save(valueObject);
 
         public void Dispose()
         {
@@ -201,7 +256,8 @@
 
     /// <summary>
     /// A database transaction on a mapper's context; inside an open one it joins it, and only the
-    /// outermost commits. Disposed without Commit, it rolls back.
+    /// outermost commits. Disposed without Commit, it rolls back. While it is open, saved objects
+    /// wait for its flush or commit, also with <see cref="Transactions.Automatic"/>.
     /// </summary>
     public class Transaction : IDisposable
     {
